When a row step, the final key handling or the caption binding of this button strip throws, the strip stops halfway through its own cleanup. Its ExecutionControl can stay on FormStack, the task can stay marked active after a shutdown that cannot be repeated, keys can stay disabled, and ParentChanged subscribers may never hear that the strip was removed. One failure then disturbs the screens opened afterwards.

After any such failure the strip should be off the stack, inactive and accepting keys again, with the parent notification still raised. The exception must still reach the caller, and a run without errors must behave as it does today.

The strip borrows state from outside itself and gives it back by hand. InitializeForm puts executionControl on FormStack.Stack and removes it at the end. Terminate sets IsTerminating and later clears IsActive. RowLoadData binds the captions and only then sets DisableKeys back to false. In each case the restoring statement simply follows the work, so it runs only if the work returns normally. None of these places has a finally block, and that is the common cause I want to remove.

The stack entry matters most, because FormStack.Stack is reached statically and is probably shared by every form in the program. Between the Add and the Remove, InitializeForm runs RowLoadData, RowInitialize, RowContent, RowFinalize, ApplicationEvents and Terminate. The header comment says that each row step feeds ProcessKeys, which maps keys to close, cancel, refresh and navigation events. A good deal of application code can therefore run there, and any exception from it skips the Remove.

Take row 0 with RowContent throwing an InvalidOperationException. Under the present lines control leaves the for loop at once, so Terminate, the Remove and the final IsActive assignment are all skipped. The stack keeps an entry for a strip whose loop is dead, and IsActive keeps whatever value it had, which is probably true. With the loop and the Terminate call inside a try, and the Remove and the IsActive assignment in its finally, the same exception leaves InitializeForm with the entry gone and IsActive false.

I considered calling Terminate from that finally as well, so that a failed row would go through the full shutdown. I decide against it because Terminate calls RowFinalize, which handles keys again. After a failure that would run further buffered keys against a row that is already broken, and a second exception thrown there would replace the first, more useful one. Leaving Terminate on the normal path also means that its re-entry guard is not used up by the failure. Removing the strip from its parent later can still shut it down through OnParentChanged.

Terminate has its own version of the problem. It sets IsTerminating to true before it calls RowFinalize, and the check at the top of the method returns early once that flag is set. If RowFinalize throws, TaskFinalize and the IsActive assignment are skipped, and no later call can make up for it. The result is a strip with IsTerminating true and IsActive still set, which is a state the class never intends.

One alternative is to set IsTerminating only after RowFinalize succeeds. That would break the guard, because handling the last keys can itself reach Terminate through the close event, and the nested call has to return immediately. The flag therefore has to stay where it is. I put RowFinalize in a try and move TaskFinalize and IsActive = false into the finally. With RowFinalize throwing, IsTerminating is true and IsActive is false when the exception leaves. Without an exception the order is the same as now: RowFinalize, TaskFinalize, then the flag.

OnParentChanged is one of the routes into Terminate. When Parent is null it drops singleton if it refers to this instance, calls Terminate, and only then calls base.OnParentChanged, which raises the ParentChanged event. If Terminate throws, subscribers never learn that the control was removed, although Parent is already null. Making Terminate tidy after itself does not solve this, because the exception still passes through. So the base call goes into a finally around the whole check, and on a successful removal it still comes after Terminate, as it does today.

RowLoadData is the smallest case. When Result is true it calls BindControls, sets DisableKeys to false, and calls BindControls a second time. If the first call throws, perhaps while a caption is looked up, DisableKeys stays true until some other code happens to clear it. A later pass through the key handling may well do that, but probably at the cost of a keystroke, and RowLoadData should not depend on it. A try and finally around the first call is enough. The second call already runs with keys enabled, so it needs no protection.

I deliberately catch nothing. The strip has no means of deciding whether a failed key handler or a failed caption lookup is harmless, and swallowing the exception would hide it from whatever handler the application has. Using finally blocks throughout means the caller sees the same exception type, message and stack trace as before. The one exception to this is the usual language rule that a new exception thrown inside a finally replaces the pending one. The statements placed there are short, so I accept that risk, although TaskFinalize is virtual and an override that can throw would still have to be checked.

One difference is visible from outside after a failure. IsActive is now false where it could previously remain true, so code that tests it treats the strip as finished. I think that is correct, because the loop that drove the strip has ended. The strip is not taken off the screen by this, and whether a failed strip should also close itself is a separate decision that I leave alone. The header comment describes how InitializeForm uses FormStack, so it should also say that the entry is removed when a row step throws.

The row steps involved are virtual, so a small subclass is enough for tests of them. An override of RowContent that throws should leave FormStack.Stack without the strip's ExecutionControl and IsActive false, with the same exception object arriving at the caller. An override of RowFinalize that throws while the strip is being removed should leave IsActive false, raise ParentChanged once, and make a second Terminate call return without running RowFinalize again.

The normal path deserves a test too, since these blocks are mostly rearranged code. A run without exceptions should call RowInitialize, RowContent and RowFinalize for row 0, then Terminate, and take the entry off the stack only after that. For RowLoadData, the check is that DisableKeys is false after a successful load and also after the first BindControls call throws. The second half is harder to arrange, because the failure has to come from the language lookup or from the Runtime call, so it probably needs a stub there.

@@ -3,7 +3,8 @@
  * PerformGUI as its flow step, InitializeForm when the form is initialized and Terminate on
  * shutdown. Provide reuses one static instance per parent while it is still visible.
  * InitializeForm pushes the ExecutionControl on FormStack and walks rows through RowLoadData,
- * RowInitialize, RowContent and RowFinalize. Keys reach ProcessKeys from KeyDown and from each row
+ * RowInitialize, RowContent and RowFinalize; it takes the entry off again even when a row step
+ * throws. Keys reach ProcessKeys from KeyDown and from each row
  * step; it maps them to close, cancel, refresh and field-navigation events. Two off-screen
  * CursorParkControls mark the start and end of the tab order.
  */
@@ -149,25 +150,40 @@
 			}
 
 			executionControl.IsTerminating = true;
-			RowFinalize();
-			TaskFinalize();
-			executionControl.IsActive = false;
+
+			try
+			{
+				RowFinalize();
+			}
+			finally
+			{
+				// The guard above lets this run only once, so the task is shut down here even when
+				// handling the last keys fails.
+				TaskFinalize();
+				executionControl.IsActive = false;
+			}
 		}
 
 		protected override void OnParentChanged(EventArgs e)
 		{
 			// A null Parent means the control was removed (CloseForm does this), so the shared
 			// instance is dropped and the task shut down.
-			if (this.Parent == null)
-			{
-				if (singleton == this)
-				{
-					singleton = null;
-				}
-				Terminate();
-			}
-
-			base.OnParentChanged(e);
+			try
+			{
+				if (this.Parent == null)
+				{
+					if (singleton == this)
+					{
+						singleton = null;
+					}
+					Terminate();
+				}
+			}
+			finally
+			{
+				// ParentChanged is raised even when the shutdown fails, since the parent did change.
+				base.OnParentChanged(e);
+			}
 		}
 
 		public virtual void CloseForm()
@@ -215,10 +231,15 @@
 
 			if (Result)
 			{
-				BindControls();
-
-				//code added because of problems with bound controls
-				executionControl.DisableKeys = false;
+				try
+				{
+					BindControls();
+				}
+				finally
+				{
+					//code added because of problems with bound controls
+					executionControl.DisableKeys = false;
+				}
 
 				BindControls();
 				return true;
@@ -369,20 +390,27 @@
 			{
 				FormStack.Stack.Add(executionControl);
 
-				// The loop keeps running while RowLoadData succeeds, and each row calls
-				// ApplicationEvents so the UI can process messages.
-				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-				{
-					RowInitialize();
-					RowContent(); //dodano dla uruchomienia nawigacji przez zainicjalizowanie kontrolek do uchwytu
-					RowFinalize();
-					executionControl.ApplicationEvents();
-				}
-
-				Terminate();
-				FormStack.Stack.Remove(executionControl);
-
-				executionControl.IsActive = false;
+				try
+				{
+					// The loop keeps running while RowLoadData succeeds, and each row calls
+					// ApplicationEvents so the UI can process messages.
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+					{
+						RowInitialize();
+						RowContent(); //dodano dla uruchomienia nawigacji przez zainicjalizowanie kontrolek do uchwytu
+						RowFinalize();
+						executionControl.ApplicationEvents();
+					}
+
+					Terminate();
+				}
+				finally
+				{
+					// A failed row step must not leave a dead entry on the stack. Terminate is not
+					// called for it, because that would handle more keys on the broken row.
+					FormStack.Stack.Remove(executionControl);
+					executionControl.IsActive = false;
+				}
 			}
 		} //InitializeForm
 
